The cross section component accepts any numbers without complaint. A polygon with fewer than three sides, a zero or negative radius, a negative fillet, a fillet as large as the radius, a zero or negative mid-rail scale, or a negative twist snap all quietly produce a cross section object. Nothing on the canvas tells the user the section is meaningless. The component should flag such values, say which input is wrong and what range is expected, and state those ranges in the input descriptions. It must keep passing the values on unchanged, so existing definitions behave as before.

Right now SolveInstance reads seven inputs into locals seeded with the same defaults the inputs register: nSides 3, r 0.25, fillet 0.0, k 0.75, rotation 0.0, twist 0.0 and twistSnap 90. It also reads the shared tolerance from GlobalParameters, hands everything to the CrossSection constructor and sets the result on output 0. It never looks at the values. The input descriptions give no ranges either: "Number of sides", "Polygon radius", "Fillet at corners", "Scaling at 50% of the rail" and "Snap twist parameter to X degrees". A user has no hint that some values make no sense.

The gap lies in the inputs themselves. Two sides is not a polygon. A radius of zero or below has no profile. A negative fillet has no geometric meaning. A fillet at least as large as the polygon radius cannot fit in the corners, whether the radius is measured to the corners or to the sides. A k of zero collapses the section at mid-rail, and a negative k flips it. A negative snap angle is at best confusing. The component's job is to gather section data, so it is the natural place to tell the user the data is bad before it reaches the sweep. It already knows every value, and anything downstream sees only the finished CrossSection.

I could clamp or correct the values, for example raise nSides to 3 or take the absolute value of r. I reject that. Existing callers pass deliberately odd values, such as a negative radius, a negative fillet, k of 0.0 and a snap of -90, and read back whatever CrossSection makes of them. Changing what reaches the constructor would change their results. I could also stop with an error and set no output, but that would leave output 0 empty for those same calls. Runtime warnings are the one form of feedback that leaves the data path untouched. The component turns orange on the canvas, the message names the input and its value, and the CrossSection still flows out exactly as before.

Every check goes into one private method, CheckInputs. SolveInstance calls it right after the last GetData, before the tolerance read and the construction. The checks then sit together apart from the solve flow, and SolveInstance gains one line and one comment. The method takes only what it checks: nSides, r, fillet, k and twistSnap. Rotation and twist are free angles, and any real value is valid for them, so they are left out. The method uses AddRuntimeMessage with GH_RuntimeMessageLevel.Warning. That comes from Grasshopper.Kernel, which the file already imports, and it is available on every GH_Component.

The exact conditions are these. nSides below 3 warns. r at or below 0.0 warns. fillet below 0.0 warns. Otherwise, when r is above 0.0 and fillet is at least r, a separate warning says the fillet must be smaller than the radius. I tie that second check to a positive radius so that a negative radius does not produce two overlapping messages about the same problem, and the else keeps a negative fillet from also being reported as too large. k at or below 0.0 warns, with a note that the profile collapses or flips at mid-rail. twistSnap below 0 warns.

I leave a snap of exactly 0 alone. It probably means "no snapping" to CrossSection, and I should not call it wrong without checking how the constructor uses it.

The descriptions change to state the ranges the checks enforce: at least 3 sides, a radius greater than 0, a fillet of 0 or more and smaller than r, a k greater than 0, and a snap that is not negative. The nicknames, names, defaults and order stay the same, so parameter indices 0 to 6 and the access modes are untouched. The comment about the snap input being optional with a kept default of 90 stays true, since the optional flag and default do not change.

Take the first example call: 5 sides, radius 0.2, fillet 0.03, k 0.6, rotation 10.0, twist 30.0 and snap 15. Today it yields a CrossSection with no messages. After the change every check passes: 5 is at least 3, 0.2 and 0.6 are positive, 0.03 is neither negative nor at least 0.2, and 15 is not negative. The component stays grey and the output is identical.

Now take the call with a radius of -0.3, fillet -0.01, k 0.0, rotation -5.0, twist -45.0 and snap -90. Today it also yields a CrossSection silently. After the change the output is still the same CrossSection, built from the same untouched numbers. The component now carries four warnings: the radius is not greater than zero, the fillet is negative, k is not greater than zero, and the snap is negative. A fifth warning appears if the side count passed is below 3. The fillet-versus-radius warning does not fire, because the fillet is already reported as negative and the radius is not positive.

The messages print values through ordinary string interpolation, so they follow the current culture. That is fine for canvas messages, which are meant for people and are never parsed. The fillet check compares against r directly and not against the stored tolerance. A fillet smaller than the tolerance is odd but not wrong, and a warning for it would be noise.

A test should pin down that output 0 is unchanged for both calls above and that the runtime messages match. The first call should produce no warnings. The second should produce warnings for radius, fillet, k and snap and no fillet-versus-radius warning. A boundary case is also worth pinning: radius 0.2 with fillet exactly 0.2 should give only the "smaller than the polygon radius" warning. k exactly 0.0 should warn, and snap exactly 0 should not.

@@ -28,16 +28,16 @@
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
     {
       // Input order sets the indices 0 to 6 read in SolveInstance.
-      pManager.AddIntegerParameter("Sides", "N", "Number of sides", GH_ParamAccess.item, 3);
-      pManager.AddNumberParameter("Polygon radius", "r", "Polygon radius", GH_ParamAccess.item, 0.25);
-      pManager.AddNumberParameter("Fillet", "f", "Fillet at corners", GH_ParamAccess.item, 0.0);
+      pManager.AddIntegerParameter("Sides", "N", "Number of sides (at least 3)", GH_ParamAccess.item, 3);
+      pManager.AddNumberParameter("Polygon radius", "r", "Polygon radius (greater than 0)", GH_ParamAccess.item, 0.25);
+      pManager.AddNumberParameter("Fillet", "f", "Fillet at corners (0 or more, smaller than r)", GH_ParamAccess.item, 0.0);
       // k is the scale of the profile at the middle of the rail; the default 0.75 narrows the
       // member at its midpoint.
-      pManager.AddNumberParameter("Scaling at half", "k", "Scaling at 50% of the rail",GH_ParamAccess.item, 0.75);
+      pManager.AddNumberParameter("Scaling at half", "k", "Scaling at 50% of the rail (greater than 0)",GH_ParamAccess.item, 0.75);
       pManager.AddNumberParameter("Offset rotate[°]", "rot[°]", "Offset the rotation of the element", GH_ParamAccess.item, 0.0);
       pManager.AddNumberParameter("Twist[°]", "tw[°]", "Twist parameter in degrees", GH_ParamAccess.item, 0.0);
       // Only the snap input is optional, and when it is absent the default of 90 is kept.
-      pManager.AddIntegerParameter("Twist[°] snap", "tw.s[°]", "Snap twist parameter to X degrees", GH_ParamAccess.item, 90);
+      pManager.AddIntegerParameter("Twist[°] snap", "tw.s[°]", "Snap twist parameter to X degrees (not negative)", GH_ParamAccess.item, 90);
       pManager[6].Optional = true;
     }
 
@@ -69,6 +69,8 @@
       DA.GetData(5, ref twist);
       int twistSnap = 90;
       DA.GetData(6, ref twistSnap);
+      // Out-of-range values are reported as warnings but still passed on unchanged.
+      CheckInputs(nSides, r, fillet, k, twistSnap);
       // The shared test tolerance is stored with the section so that later geometry uses the same
       // value.
       double tolerance = GlobalParameters.GetTestDistanceTolerance();
@@ -77,6 +79,48 @@
       CrossSection cs = new CrossSection(nSides, r, fillet, k, rotation, twist, twistSnap, tolerance);
 
       DA.SetData(0, cs);
+    }
+
+    /// <summary>
+    /// Flags input values that cannot describe a sensible cross section. The values are not
+    /// corrected here, so the component keeps producing the same output as before.
+    /// </summary>
+    private void CheckInputs(int nSides, double r, double fillet, double k, int twistSnap)
+    {
+      if (nSides < 3)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          $"Sides (N = {nSides}) should be at least 3 to describe a polygon.");
+      }
+
+      if (r <= 0.0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          $"Polygon radius (r = {r}) should be greater than zero.");
+      }
+
+      if (fillet < 0.0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          $"Fillet (f = {fillet}) should not be negative.");
+      }
+      else if (r > 0.0 && fillet >= r)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          $"Fillet (f = {fillet}) should be smaller than the polygon radius (r = {r}).");
+      }
+
+      if (k <= 0.0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          $"Scaling at half (k = {k}) should be greater than zero; otherwise the profile collapses or flips at the middle of the rail.");
+      }
+
+      if (twistSnap < 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          $"Twist snap (tw.s = {twistSnap}) should not be negative.");
+      }
     }
 
     /// <summary>
